When an audio item is created without a download info function, its source URI is built by putting "file://" in front of the destination path. That breaks for ordinary file names. A '#' or '?' in a name starts a fragment or query. An existing "%20" is read as an escape. A relative path turns its first folder into a host name. The download then reads the wrong file, or no file. Build the local source URI so that it always points at exactly the given file. Reject paths that cannot name a local file, with a clear error.

With no info function, the constructor sets the source from the destination path with `new Uri("file://" + filePath)`. No escaping happens on the way. The download manager later reads from `SourceUri`, so this URI has to name the same file that `DestinationFileName` names. String concatenation does not guarantee that. The path is handed to the URI parser as if it were already a well-formed URI.

Take "/storage/emulated/0/Books/Chapter #1.mp3". Today the string becomes "file:///storage/emulated/0/Books/Chapter #1.mp3". The parser treats everything from '#' as a fragment. The path is left as "/storage/emulated/0/Books/Chapter " with an escaped space, and `LocalPath` gives back a name with a trailing space. That file does not exist. A '?' cuts the name short in the same way, this time as a query.

Percent signs cause a quieter failure. A file really named "a%20b.mp3" becomes "file:///…/a%20b.mp3". The parser reads "%20" as an escaped space, so `LocalPath` comes back as ".../a b.mp3". If such a file happens to exist, the wrong audio is copied with no error at all.

Relative and empty paths are also wrong. For "audio/1.mp3" the result is "file://audio/1.mp3". Here "audio" becomes the host and the path shrinks to "/1.mp3". For a null or empty path the string is just "file://". That is probably rejected with a `UriFormatException` that does not mention the path parameter.

The fix belongs where the URI is built, so I am adding a private static helper that the constructor calls in place of the concatenation. The helper first checks that the path can name a local file. Null, empty or whitespace-only paths are rejected. So are paths that do not start with '/'. With "file://" in front, such a path would turn into a host. Paths ending in '/' are rejected as well, because they name a directory and never an audio file. Each case throws an `ArgumentException` whose parameter name is `filePath`, the same name the constructor uses, so the error points at the argument the caller got wrong.

After the checks, the helper splits the path on '/'. It escapes each segment with `Uri.EscapeDataString` and rejoins the segments under "file://". The first segment is always empty because of the leading slash, so the loop starts at index 1 and writes one '/' before each later segment. That rebuilds the root slash and keeps any doubled separators as they are. Because the separators are written by the helper and never escaped, the directory structure is unchanged. Only characters inside names are escaped.

With the new code, the first example becomes "file:///storage/emulated/0/Books/Chapter%20%231.mp3". There is no fragment, and `LocalPath` unescapes it back to "/storage/emulated/0/Books/Chapter #1.mp3". The percent example becomes ".../a%2520b.mp3" and comes back as ".../a%20b.mp3", which is the real name. "audio/1.mp3" now throws an `ArgumentException` during construction, instead of producing a URI that points at a host named "audio".

I considered simpler options. One is to escape the whole path in one call. `EscapeDataString` would also escape the '/' separators, turning the path into a single segment, so I escape per segment instead. Another is to pass the raw path to `new Uri` and rely on the parser's implicit file-path handling. How that handles '#' and '%' depends on the platform and framework version, and I want behaviour I can state exactly. `UriBuilder` has the same uncertainty about which characters its `Path` setter escapes. Escaping each segment explicitly leaves no doubt.

Throwing rather than silently falling back is deliberate. If the helper returned null for a bad path, `SourceUri` would then be read through `DownloadInfo`. With no function that lookup yields null, and the failure would surface later and far from its cause inside the download manager. Failing in the constructor points at the bad argument. For null, empty and relative paths, the exception type visible to callers changes: today it is probably a `UriFormatException` or no exception at all, and now it is an `ArgumentException`. That difference is intended, and I document it on the constructor.

The check runs only when `fileDownloadInfoFunc` is null, because that is the only case where the path is used as a source. Items with a function keep accepting any destination string, exactly as today. Their source comes from the info function, and nothing about their construction changes. `Clone` passes the same `DestinationFileName` and function to the constructor. A clone without a function therefore runs the same validation on a path that already passed once, and it always succeeds.

Callers create items through the manager with `new AudioFileDownloadItem(dto, dto.LocalFilePath, priority)`, so every such item takes the new path. Those local file paths are probably absolute app-storage paths, which pass the checks unchanged. It still has to be checked that no DTO ever carries a relative or empty `LocalFilePath`, because such an item would now fail at construction instead of later. Equality and hashing use only the four identifiers and are untouched. Priority, size, progress and the flags are also unaffected.

Some edge cases are worth naming. A path of exactly "/" ends with a separator and is rejected. Doubled slashes such as "/a//b.mp3" produce an empty segment, which escapes to nothing, so the result is "file:///a//b.mp3". Non-ASCII names are encoded as UTF-8 escapes by `EscapeDataString` and decode back through `LocalPath`. A path with leading whitespace does not start with '/' and is rejected as relative. Segments like ".." are left unescaped, and the URI parser normalises them the same way the file system resolves them.

The class header comment and the constructor's summary both describe how the source is derived from the path, so I am updating both. They now say the path must be absolute, and the header also says that segments are escaped. The new helper needs `StringBuilder`, so `System.Text` joins the imports.

A test should check that `LocalPath` returns the original path for names containing a space, '#', '?' and a literal "%20". It should also check that null, empty, relative and trailing-slash paths throw `ArgumentException` with `ParamName` equal to "filePath". An item with an info function and a relative destination path must still construct without error, and `HasSourceUri` must stay false on it.

@@ -2,11 +2,14 @@
  * Wraps an AudioTocDto as a prioritized entry for the download manager. Progress and downloaded
  * state are read and written straight through to the DTO, while queue membership and the
  * notification flag live on the item itself. The source URI and size can be resolved lazily.
- * Without an info function, the constructor sets a file URI built from the destination path. With
+ * Without an info function, the destination path must be absolute and the constructor sets a file
+ * URI built from it, escaping each path segment so that names containing spaces, '#', '?' or '%'
+ * still point at the same file. With
  * one, the first read of SourceUri, or of Size while it is zero, calls the function under a lock
  * and caches a non-null result. Equality and hashing use only the four identifiers.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Daltevan.DownloadManager;
 using Ralmetra.Mobile.AudioPlayer.TableOfContent;
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// The priority is fixed for the item's lifetime. When no function is given, filePath
-        /// serves as both destination and source.
+        /// serves as both destination and source. In that case it must be an absolute path to a
+        /// file, otherwise an ArgumentException is thrown; with a function any destination is
+        /// accepted.
         /// </summary>
         public AudioFileDownloadItem(AudioTocDto dto, string filePath, int priority, Func<Task<FileDownloadInfo>> fileDownloadInfoFunc = null)
         {
@@ -83,7 +88,7 @@
             DestinationFileName = filePath;
             if (fileDownloadInfoFunc == null)
             {
-                SourceUri = new Uri("file://" + filePath);
+                SourceUri = CreateLocalFileUri(filePath);
             }
         }
 
@@ -128,6 +133,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds a file URI for a local absolute path. Every segment is percent-escaped so that
+        /// characters with a meaning in URIs stay part of the file name: a plain concatenation
+        /// would end the path at '#' or '?' in "Chapter #1.mp3", and would read a file named
+        /// "a%20b.mp3" as "a b.mp3".
+        /// </summary>
+        private static Uri CreateLocalFileUri(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A local audio file path is required when no download info function is given.", nameof(filePath));
+            }
+
+            // "file://" followed by a relative path would turn its first folder into a host name.
+            if (filePath[0] != '/')
+            {
+                throw new ArgumentException($"The local audio file path must be absolute: '{filePath}'.", nameof(filePath));
+            }
+
+            // A trailing separator names a directory, which can never be the source of a file.
+            if (filePath[filePath.Length - 1] == '/')
+            {
+                throw new ArgumentException($"The local audio file path must name a file: '{filePath}'.", nameof(filePath));
+            }
+
+            var segments = filePath.Split('/');
+            var builder = new StringBuilder("file://", filePath.Length + 16);
+
+            // The first segment is the empty text before the root separator; each later segment
+            // gets its own '/' so the directory structure is kept exactly, while only the
+            // characters inside the names are escaped.
+            for (var i = 1; i < segments.Length; i++)
+            {
+                builder.Append('/');
+                builder.Append(Uri.EscapeDataString(segments[i]));
+            }
+
+            return new Uri(builder.ToString());
+        }
+
         #region IFileDownloadItem
 
         public Uri SourceUri
